The audio manager has no way to turn the sound down. Every track and effect plays at whatever volume was set on its source in the Inspector, and PlaySFX overwrites the volume on each call, so a settings menu cannot simply scale the sources from outside. Add separate master, music, effects and ambience volumes, each between 0 and 1. They should be adjustable at runtime and in the Inspector while playing. Music and ambience should change straight away. Effects should follow on their next play. At full volume, everything must sound exactly as it does now.

Right now the manager has no volume control of its own. For sound effects, `InitSFXInfos` copies each source's Inspector volume into `sfxVolumes`. The index overload of `PlaySFX` then writes `sfxVolumes[_sfxIndex]` back into the source on every call. When a source transform is passed, it replaces that value with `(1 - distance / sfxMinDistance) * 0.5f`. The `AudioSource` overload first sets the volume to `1f` and then to `1 - distance / sfxMinDistance`. BGM, the failed BGM and the ambient sources are never given a volume at all. They play at the level they were authored with.

That is why nothing outside the manager can offer a volume slider. If a settings screen scaled `AudioSource.volume` itself, the next `PlaySFX` call would overwrite it. Scaling the music sources from outside would also leave no record of the authored level to return to. The scaling has to live where the volumes are already decided, which is this class.

I want four categories: master, BGM, SFX and ambience. Each is a float clamped to the range 0 to 1 and defaults to 1. A source's effective volume is its baseline times master times its own category. Every value defaults to 1 and each one is a pure multiplier, so an untouched manager produces exactly the numbers it produces today. All the existing call sites, such as `PlaySFX(22, null)`, `PlaySFX(26, transform)` and the `PlaySFX(sound, transform, pitch)` calls from enemies and bosses, keep their current behaviour unless someone lowers a slider.

For the music sources I need baselines, in the same way SFX already has them. Without a baseline, applying a scale to the source's current volume would compound: setting BGM to 0.5 twice would leave the music at a quarter. A new `InitMusicVolumes` will record the starting volume of each entry in `bgms` and `ambinets`, and of `failedBGM`. A separate `ApplyMusicVolumes` will always compute the level from those baselines. The failed BGM belongs in the BGM category, because from the player's point of view it replaces the level music. Both are called in `Start` right after `InitSFXInfos`, so the Inspector values are captured before anything changes them. The comment there already explains why baselines are stored, and I will extend it to cover the music.

Music and SFX need different timing. Music can take a new volume immediately. `Update` only calls `PlayBGM` or `PlayAmbinet`, or stops sources. Neither of those paths ever touches `volume`, so a level set once stays in place through the polling loop, restarts and track switches. Sound effects are different. The index overload reassigns the volume on every call, and the distance-scaled level depends on where the source was when it played. Recomputing the level of an effect that is already playing would therefore be wrong. So the SFX setter only stores the value, and the scale takes effect on the next `PlaySFX`. Most effects are short, and the looping footstep retriggers through `PlaySFX` constantly, so the lag is hardly noticeable. I will state this in a comment on the setter so nobody expects otherwise.

The index overload changes in two places. The reset line becomes the baseline times the SFX scale. The distance line becomes the existing expression times the same scale. The early return for `sfxs[_sfxIndex].isPlaying` and the out-of-range return stay exactly as they are. So do the pitch jitter and the `_sfxIndex < sfxs.Length` check. The comment's worked example stays true if I add "at full volume" to it. For example, take an effect whose Inspector volume is 0.8, played with no source. Today it plays at 0.8. With master at 0.5 and SFX at 1 it plays at 0.4. For a source 4 units away with `sfxMinDistance` of 10, today's result is `(1 - 0.4) * 0.5 = 0.3`. With SFX at 0.5 and master at 1 it becomes 0.15.

In the `AudioSource` overload I only scale the final assignment, so 4 of 10 goes from 0.6 to 0.6 times the scale. The line `_sound.volume = 1f;` before the range check stays. It only matters on the early-return path, where the sound is stopped and not played again, so scaling it would change nothing audible. The summary comment above this overload says it "uses the full volume range", and that now needs the same "at full master and SFX volume" qualifier.

I will compute the SFX multiplier once as a small private property, `masterVolume * sfxVolume`. Both overloads use it, and neither has to repeat the product. The music side computes its product inline inside `ApplyMusicVolumes`, since that is the only place it is needed.

For the public surface I want setters rather than public fields. Each setter has to clamp its input with `Mathf.Clamp01`. The master, BGM and ambience setters also have to push the new level to the sources straight away, and a bare field would allow neither. I will also add read-only properties, so a settings screen can initialise its sliders from the current values. The fields themselves stay `[SerializeField] private` with `[Range(0f, 1f)]`, which matches how `sfxMinDistance` and the source arrays are exposed, so designers can set default levels in the Inspector.

To make the Inspector sliders audible while testing in play mode, I will add `OnValidate`. It returns unless `Application.isPlaying` is true and then calls `ApplyMusicVolumes`. `OnValidate` can run before `Start`, so `ApplyMusicVolumes` starts with a null check on the baseline array and does nothing until the baselines exist. Without that check the loop would index a null array. The `[Range]` attribute already keeps Inspector values within 0 to 1, so no extra clamping is needed on that path. Effects pick up a new Inspector SFX value on their next play, as they do with the setter.

The edge cases mostly behave on their own. A category at 0 leaves the sources playing silently. That is better than stopping them, because `Update` would just restart any stopped BGM or ambience the following frame, and the play flags keep their meaning. With master at 0, everything is silent, including the failed BGM. The distance cut-off in both `PlaySFX` overloads is unchanged, so a sound out of range is still skipped whatever the volumes are. `ReturnBGM` and `PlayFailedBGM` only set `playBGM` and call `Play` or `Stop`, so the scaled volumes persist across a defeat and recovery.

I considered scaling at the mixer level or writing `AudioListener.volume` for the master. The listener approach covers only the master control, and it would also affect audio this manager does not own. The per-category split needs the baselines anyway, and keeping all of it here keeps the existing distance logic in a single place. Saving the chosen levels between sessions is a separate job for whatever settings screen calls the setters. This class has never stored anything, and I am not adding a save format here.

A test should check that an untouched manager gives the same SFX and music volumes as before. It should check that calling `SetBGMVolume(0.5f)` twice leaves each BGM source at half its baseline, not a quarter. It should check that `SetSFXVolume(2f)` clamps to 1. Finally, with SFX at 0.5, the index overload at distance 4 of 10 should give 0.15, and the `AudioSource` overload should give 0.3.

@@ -31,6 +31,25 @@
     [SerializeField] private int ambinetIndex;
     public bool playAmbinet;
 
+    [Header("Volume")] [Range(0f, 1f)] [SerializeField]
+    private float masterVolume = 1f;
+
+    [Range(0f, 1f)] [SerializeField] private float bgmVolume = 1f;
+    [Range(0f, 1f)] [SerializeField] private float sfxVolume = 1f;
+    [Range(0f, 1f)] [SerializeField] private float ambinetVolume = 1f;
+
+    // Inspector volumes of the music sources, kept as baselines so category volumes never compound
+    private float[] bgmBaseVolumes;
+    private float[] ambinetBaseVolumes;
+    private float failedBGMBaseVolume;
+
+    public float MasterVolume => masterVolume;
+    public float BGMVolume => bgmVolume;
+    public float SFXVolume => sfxVolume;
+    public float AmbinetVolume => ambinetVolume;
+
+    private float SFXVolumeScale => masterVolume * sfxVolume;
+
     /// <summary>
     /// The newest instance wins: an older one's whole GameObject is destroyed.
     /// </summary>
@@ -66,8 +85,11 @@
         }
 
         // The Inspector pitch and volume are stored as baselines before PlaySFX starts changing
-        // them with jitter and distance scaling.
+        // them with jitter and distance scaling. Music and ambience volumes are stored the same
+        // way, then scaled by the master and category volumes.
         InitSFXInfos();
+        InitMusicVolumes();
+        ApplyMusicVolumes();
         InitParamsBySceneName();
     }
 
@@ -153,6 +175,42 @@
         }
     }
 
+    private void InitMusicVolumes()
+    {
+        bgmBaseVolumes = new float[bgms.Length];
+        for (int i = 0; i < bgms.Length; i++)
+        {
+            bgmBaseVolumes[i] = bgms[i].volume;
+        }
+
+        ambinetBaseVolumes = new float[ambinets.Length];
+        for (int i = 0; i < ambinets.Length; i++)
+        {
+            ambinetBaseVolumes[i] = ambinets[i].volume;
+        }
+
+        failedBGMBaseVolume = failedBGM.volume;
+    }
+
+    // Music sources are rescaled from their baselines, so the failed BGM follows the BGM volume
+    private void ApplyMusicVolumes()
+    {
+        // Nothing to scale until Start has stored the baselines
+        if (bgmBaseVolumes == null) return;
+
+        for (int i = 0; i < bgms.Length; i++)
+        {
+            bgms[i].volume = bgmBaseVolumes[i] * masterVolume * bgmVolume;
+        }
+
+        failedBGM.volume = failedBGMBaseVolume * masterVolume * bgmVolume;
+
+        for (int i = 0; i < ambinets.Length; i++)
+        {
+            ambinets[i].volume = ambinetBaseVolumes[i] * masterVolume * ambinetVolume;
+        }
+    }
+
     // *播放指定 SFX, 不会叠加相同的 SFX
     public void PlaySFX(int _sfxIndex, Transform _source = null)
     {
@@ -160,8 +218,8 @@
         // itself.
         if (sfxs[_sfxIndex].isPlaying) return;
         // Volume is reset from the baseline on each call, so a call without a source plays at
-        // Inspector volume.
-        sfxs[_sfxIndex].volume = sfxVolumes[_sfxIndex];
+        // Inspector volume scaled by the master and SFX volumes.
+        sfxs[_sfxIndex].volume = sfxVolumes[_sfxIndex] * SFXVolumeScale;
         if (_source != null)
         {
             float distanceBetweenTarget = Vector2.Distance(
@@ -169,9 +227,10 @@
                 _source.position);
             // Beyond sfxMinDistance the sound is skipped. Inside it, volume falls linearly to at
             // most half: with a min distance of 10 and a distance of 4, volume is (1 - 0.4) * 0.5
-            // = 0.3.
+            // = 0.3 at full master and SFX volume.
             if (distanceBetweenTarget > sfxMinDistance) return;
-            sfxs[_sfxIndex].volume = (1 - distanceBetweenTarget / sfxMinDistance) * 0.5f;
+            sfxs[_sfxIndex].volume = (1 - distanceBetweenTarget / sfxMinDistance) * 0.5f *
+                                     SFXVolumeScale;
         }
 
         if (_sfxIndex < sfxs.Length)
@@ -185,7 +244,7 @@
 
     /// <summary>
     /// This overload always stops a playing sound first, even when it then returns out of range. It
-    /// uses the full volume range: a distance of 4 of 10 gives 0.6.
+    /// uses the full volume range: a distance of 4 of 10 gives 0.6 at full master and SFX volume.
     /// </summary>
     public void PlaySFX(AudioSource _sound, Transform _source, float _pitch)
     {
@@ -198,7 +257,7 @@
             _source.position);
 
         if (distanceBetweenTarget > sfxMinDistance) return;
-        _sound.volume = 1 - distanceBetweenTarget / sfxMinDistance;
+        _sound.volume = (1 - distanceBetweenTarget / sfxMinDistance) * SFXVolumeScale;
         _sound.Play();
     }
 
@@ -267,4 +326,35 @@
             ambinets[i].Stop();
         }
     }
+
+    public void SetMasterVolume(float _volume)
+    {
+        masterVolume = Mathf.Clamp01(_volume);
+        ApplyMusicVolumes();
+    }
+
+    public void SetBGMVolume(float _volume)
+    {
+        bgmVolume = Mathf.Clamp01(_volume);
+        ApplyMusicVolumes();
+    }
+
+    public void SetSFXVolume(float _volume)
+    {
+        // Applied on the next PlaySFX call, so a sound already playing keeps its level
+        sfxVolume = Mathf.Clamp01(_volume);
+    }
+
+    public void SetAmbinetVolume(float _volume)
+    {
+        ambinetVolume = Mathf.Clamp01(_volume);
+        ApplyMusicVolumes();
+    }
+
+    private void OnValidate()
+    {
+        // Lets the Inspector volume sliders be heard while playing
+        if (!Application.isPlaying) return;
+        ApplyMusicVolumes();
+    }
 }
